When a dictionary entry is read back into an object, a property of array type only accepts an entry that is already exactly that kind of array. If the sender or transport delivers the same values as a List<int> or an object[], reading into an int[] property fails with InvalidCastException, although every element fits. Array properties should accept any collection whose elements cast to the element type. Entries that already have the right array type, null entries and missing keys must behave as they do now, and elements of the wrong type must still be refused.

For a property that is not a list, the compiled delegate fetches dic[attr.Code] and wraps it in Expression.Convert to item.PropertyType, guarded by a ContainsKey check. For scalars that is right: the boxed value is unboxed or cast. For an array it is stricter than it needs to be, because the cast looks at the container and never at the elements. A List<int> is not an int[], so the assignment fails even though each number inside it would fit.

Take an int[] property with code 3. Today an entry of new List<int> { 1, 2 } throws InvalidCastException, and so does new object[] { 1, 2 }. With the conversion I have in mind, both give the property a new int[] holding 1 and 2. An entry that is already new int[] { 1, 2 } works today by having its reference assigned, and I want that to remain the case, with no copy. Whether a given transport really changes the container type is something I would still check, but a contract keyed by byte and typed as object gives no promise about it.

The isList test picks out generic types that implement IList, which an int[] is not, since an array type is not generic. So arrays fall into the scalar branch. I could widen isList to include them, but that branch is built around a list that can be created empty and added to, and an array has a fixed length. It is cleaner to compute a separate isArray flag beside isList and let the scalar branch choose how its value expression is formed. The ContainsKey guard and the assignment around it then serve both cases without change.

The conversion itself I would rather write as an ordinary generic method than as a tree of expressions. A private static ToArrayOf<TItem> taking an object is short and readable, and the tree only needs one Expression.Call with the element type as the type argument. That keeps the type decision at the moment the delegate is built; each later call goes straight to the closed method. The System.Linq calls Cast and ToArray do the copying.

The order of checks inside that method matters. Null comes first along with an entry that is already a TItem[]: both are returned as they are, so a null entry still sets the property to null, as the reference cast does today. Using the as operator also preserves array covariance, so an object[] property given a string[] still receives that same instance. Only what is left, which is exactly what throws today, reaches the copy.

Refusals need to stay refusals. An entry that is no collection, such as a boxed 5, fails the cast to IEnumerable with InvalidCastException, the same exception type as now. A List<object> holding 1 and a boxed byte 2 fails for an int[] property, because unboxing is exact and I do no numeric widening. Since the array is completed before the assignment runs, the property keeps its previous value when that happens. One side effect is that a char[] property starts accepting a string, as a string is a sequence of char; that follows from the rule and seems harmless.

I limit the flag to arrays of rank 1. ToArrayOf returns TItem[], which cannot be assigned to an int[,] property, so those keep the plain cast. For int[][] the outer container is converted but each inner element must already be an int[]; going deeper would be a different request.

Callers pass a dictionary and an instance, for example when filling FactionMemberEntity or LeagueScoreRankItem, and nothing about that call changes. The comment saying every present value is cast to the exact property type becomes untrue for arrays, so it has to be reworded, and the file header should mention the rule. Tests should pin List<int> and object[] into int[], reference identity for a matching array, null, a missing key, a wrongly typed element, and an int[,] property that still builds and assigns.

@@ -4,7 +4,8 @@
  * type of the instance passed in. As a result, a T that is a base class handles each derived type
  * with its own pair of delegates, cached per type in two static dictionaries. Serialize builds a
  * new dictionary from the object, while Deserialize writes dictionary entries back into an
- * existing instance. There is no debug numbering here: properties without the attribute are never
+ * existing instance. A one-dimensional array property accepts any collection whose elements cast
+ * to its element type. There is no debug numbering here: properties without the attribute are never
  * included.
  */
 using System;
@@ -139,6 +140,9 @@
                 //排除被ignore的ppt
                 if (attr == null || attr.Ignore)
                     continue;
+                //檢查property type是否是一維陣列
+                // Arrays of higher rank are not converted, they keep the plain cast below.
+                var isArray = item.PropertyType.IsArray && item.PropertyType.GetArrayRank() == 1;
                 //檢查property type是否是List<>
                 var isList = item.PropertyType.IsGenericType && item.PropertyType.GetInterfaces().FirstOrDefault(p => p == typeof(IList)) != null;
                 //如果是
@@ -176,13 +180,19 @@
                     //expression map dic value to property
                     //取出child ppt
                     var exChildIPtrOfT = Expression.Property(exChildT, item.Name);
+                    //dic[attr.Code]
+                    var entry = Expression.Property(exDic, "Item", Expression.Constant(attr.Code, typeof(byte)));
                     //convert dic[attr.Code] to property type
-                    var value = Expression.Convert(Expression.Property(exDic, "Item", Expression.Constant(attr.Code, typeof(byte))), item.PropertyType);
+                    //如果是陣列就呼叫ToArrayOf<TItem>(dic[attr.Code])
+                    var value = isArray
+                        ? (Expression)Expression.Call(typeof(NetworkDataContract<T>), nameof(ToArrayOf),
+                            new[] { item.PropertyType.GetElementType() }, entry)
+                        : Expression.Convert(entry, item.PropertyType);
                     //DIC CONTAINS KEY(attr.code)
                     var methodInfoContainsKey = typeof(IDictionary<byte, object>).GetMethod("ContainsKey");
-                    // Missing keys leave the property untouched. A present value is unboxed or
-                    // cast to the exact property type, so a byte property given a boxed int throws
-                    // InvalidCastException.
+                    // Missing keys leave the property untouched. A present value for an array goes
+                    // through ToArrayOf. Any other value is unboxed or cast to the exact property
+                    // type, so a byte property given a boxed int throws InvalidCastException.
                     var valueItem1 = Expression.Call(exDic, methodInfoContainsKey, Expression.Constant(attr.Code, typeof(byte)));
                     //{t._.CHILD ppt=(dic[attr.Code] TO Ppt Type)}
                     list.Add(Expression.IfThen(valueItem1, Expression.Block(Expression.Assign(exChildIPtrOfT, value))));
@@ -201,6 +211,23 @@
         }
 
         /// <summary>
+        /// 將字典內的值轉成陣列屬性的型別
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static TItem[] ToArrayOf<TItem>(object entry)
+        {
+            // An entry that is null or already of the array type is handed back as it is, not
+            // copied.
+            var array = entry as TItem[];
+            if (entry == null || array != null)
+                return array;
+            // Anything else is copied element by element. An entry that is no collection, or an
+            // element of another type, throws InvalidCastException.
+            return ((IEnumerable)entry).Cast<TItem>().ToArray();
+        }
+
+        /// <summary>
         /// 序列化方法
         /// </summary>
         public static Dictionary<byte, object> Serialize(T t)
